When a scope-modify request carries both a list of volumes to exclude and a list of volumes to include, the include list is ignored on the server side, and a volume named in both gets the whole request rejected. Today the request object accepts either combination without a word, so someone whose included volumes are not monitored has nothing to go on. Please have a warning show up in the application's trace output when the two volume lists clash, naming the volumes concerned. Requests must still be accepted and sent exactly as they are now.

The two volume setters only store what they are given. The comment above the volumesToExclude field already records what goes wrong: with both lists given, the include list is ignored on the server side, and the same volume in both lists is rejected as an invalid parameter. That knowledge sits in a comment and never reaches the person running the program. The first case is the worse one, because an ignored list probably comes back as an ordinary success. The second does produce an error, but a local message naming the volume makes it quicker to place.

The object holds both lists, so it can spot the clash itself. I want the check to run from both setters, since callers may assign the lists in either order and only the second assignment completes the pair. With the check in one setter only, a caller who assigns them the other way round would get nothing. Each setter stores its value first and then calls a shared private method that looks at both fields, so the message is the same whichever list arrives last.

Throwing from the setter would be the stricter answer, but it would break callers who send both lists today and live with the result, and it would move a server decision into the client. A public method that returns the conflicts would only help people who already suspect a problem and know to call it. A warning through System.Diagnostics.Trace needs no new dependency, leaves the stored arrays alone, and goes to whatever listeners the application has configured. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that still has to be checked for release builds.

Take VolumesToExclude set to "vol1" and then VolumesToInclude set to "vol2", "vol3". Today both arrays are stored and nothing is reported. With the check, the first assignment stays quiet because the other list is null, and the second writes "fpolicy-policy-scope-modify: volumes-to-include (vol2, vol3) is ignored because volumes-to-exclude (vol1) is also set." The arrays held by the object are the same in both cases.

Now take "vol1", "vol2" excluded and "vol2" included. Today this is just as silent. With the check the message reads "fpolicy-policy-scope-modify: the request will be rejected as an invalid parameter, these volumes are in both volumes-to-exclude and volumes-to-include: vol2". I return after that one, because saying that the include list is ignored makes no sense for a request that is not going to be applied. One assignment therefore gives at most one warning.

A null or empty list on either side counts as no clash. An empty array names no volume, and a caller may well pass one on purpose to clear a list, so a warning there would be noise. Entries are compared as plain text: "vol*" excluded and "vol1" included do not count as the same volume, but both lists have entries, so the message about the ignored list still appears. Expanding patterns on the client would mean guessing at the server's matching rules. The volume names go in as format arguments, so a brace in an entry cannot upset the formatting.

There are limits I accept. Changing an element of an array after assigning it is not noticed, and assigning a clashing list again repeats the warning. The check also sees only this request, not lists the policy already has on the server. I keep it to volumes because the comment states the ignored-list rule for them; whether shares or the other pairs behave alike still has to be checked. The field comment should gain a sentence saying that the setters now report these cases.

A test should attach a trace listener and pin both assignment orders, the shared-volume case giving only the rejection message, and silence when either list is null or empty. It should also confirm that both getters return the very arrays that were assigned, clash or not.

@@ -1,5 +1,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 
 
 namespace ValriVik.Api.Cluster.Fpolicy
@@ -78,6 +80,8 @@
         /// <summary>
         /// When both volume lists are given, the summary says the include list is ignored on the
         /// server side. Putting the same volume in both lists is rejected as an invalid parameter.
+        /// The setters of both lists write a trace warning in either case; the values are kept and
+        /// sent as given.
         /// </summary>
         private string[] volumesToExclude;
 
@@ -294,6 +298,7 @@
             set
             {
                 this.volumesToExclude = value;
+                this.TraceVolumeListConflicts();
             }
         }
 
@@ -315,7 +320,37 @@
             set
             {
                 this.volumesToInclude = value;
-            }
+                this.TraceVolumeListConflicts();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when both volume lists have entries. Entries are compared as
+        /// plain text, so a pattern such as 'vol*' is not matched against the names it covers.
+        /// </summary>
+        private void TraceVolumeListConflicts()
+        {
+            if (this.volumesToExclude == null || this.volumesToExclude.Length == 0
+                || this.volumesToInclude == null || this.volumesToInclude.Length == 0)
+            {
+                return;
+            }
+
+            string[] inBothLists = this.volumesToExclude.Intersect(this.volumesToInclude).ToArray();
+
+            if (inBothLists.Length > 0)
+            {
+                // The whole request fails in this case, so the ignored include list is moot.
+                Trace.TraceWarning(
+                    "fpolicy-policy-scope-modify: the request will be rejected as an invalid parameter, these volumes are in both volumes-to-exclude and volumes-to-include: {0}",
+                    string.Join(", ", inBothLists));
+                return;
+            }
+
+            Trace.TraceWarning(
+                "fpolicy-policy-scope-modify: volumes-to-include ({0}) is ignored because volumes-to-exclude ({1}) is also set.",
+                string.Join(", ", this.volumesToInclude),
+                string.Join(", ", this.volumesToExclude));
         }
     }
 
